The method signatures in IInfoService spell the same built-in types in different ways. Strings and integers use framework class names, the boolean uses the language keyword, and the nullable timeout is written out as a full generic inside a Task. This makes a long list of similar declarations harder to scan and leaves new members with no clear convention. Please settle on one short, consistent spelling throughout the signatures, with no change to the contract for callers or implementers.

Almost every member of IInfoService begins with a session id declared as String, and getActiveAndCompletedTournamentsBySettings adds an Int32 for maxCompleted. getPlayerGroupActions, however, mixes String sessionId with bool onInclusion in one parameter list. getShowCanceledTournamentsTimeout goes the other way and returns Task<Nullable<Int64>>, where the one interesting fact, that the value may be missing, sits inside two levels of angle brackets. Nothing is broken, but whoever adds the next call has two conventions to copy from.

The cheapest way to make this uniform would be to turn the single bool into Boolean. I decide against it, because that keeps the longer spelling everywhere and does nothing for the nullable return. The keywords string, int, long and bool also need no import and cannot be captured by a type of the same name in the surrounding namespace, whereas String and Int32 are ordinary names that resolve through using System. Moving to keywords therefore also lets that import go, since the signatures then draw only Task from the framework, and that comes from System.Threading.Tasks.

A more ambitious way to cut the repetition would be to pull related members, such as the random prize template calls, into a base interface. I leave that alone. The interface is the type argument of JsonRpcService in DictionaryManagerService, and the host registers typeof(IInfoService) under "info". That machinery probably finds methods by reflection, and reflecting over an interface does not list members inherited from its parents, so a split could quietly drop calls. Member names, parameter names and declaration order all stay as they are for the same reason.

The respelling is purely at source level. For getActiveAndCompletedTournamentsBySettings with maxCompleted set to 20, the argument is a System.Int32 holding 20 today, and it is still a System.Int32 holding 20 when declared as int. For getShowCanceledTournamentsTimeout, a missing result gives HasValue false under Nullable<Int64> and gives exactly the same under long?, while a result of 60 arrives as the same 64-bit value either way.

An implementation that writes String or Nullable<Int64> in its own signatures still satisfies the interface, because the compiler treats each pair as one type. No implementer or caller has to follow suit. The summary above the timeout call speaks of a nullable Int64, which remains accurate since long is that type, so I leave the wording alone. The one place to be careful is the width: Int64 has to become long and Int32 has to become int, because swapping them would still compile here while changing the contract.

The compiler covers most of the risk. If a test is wanted, it should pin the reflected shape: the return type of getShowCanceledTournamentsTimeout equals typeof(Task<Nullable<Int64>>), the maxCompleted parameter is typeof(Int32), and onInclusion is typeof(Boolean). Those checks hold both before and after, which is the point of the exercise.

@@ -3,46 +3,45 @@
  * player-group and access-rule data. Every method except dummyOp takes a session id string first,
  * and list results come back as arrays of item types.
  */
-using System;
 using System.Threading.Tasks;
 
 namespace Com.Torsatra.ServiceManager.TransportLayer
 {
     public interface IInfoService
     {
-        Task deleteRandomPrizeTemplate(String sessionId, TGuid templateId);
+        Task deleteRandomPrizeTemplate(string sessionId, TGuid templateId);
         /// <summary>
         /// The only member without a session id; it takes a TInfoDummyObject and returns no value.
         /// </summary>
         Task dummyOp(TInfoDummyObject dummyObject);
-        Task<TTournamentTimeline> getActiveAndCompletedTournamentsBySettings(String sessionId, TGuid tournamentSettingsGuid, Int32 maxCompleted);
-        Task<TBlindStructureItem[]> getBlindStructureItems(String sessionId, TEntityItemArgs args);
-        Task<TChinesePokerPointsStructureItem[]> getChinesePokerPointsStructureItems(String sessionId, TEntityItemArgs args);
-        Task<TCompPointsSettings> getCompPointsSettings(String sessionId);
-        Task<TEntityItem[]> getJackpotNameList(String sessionId, TJackpotNameListFilter filter);
-        Task<TEntityItem[]> getMailTemplateItems(String sessionId, TEmailTemplateItemArgs args);
+        Task<TTournamentTimeline> getActiveAndCompletedTournamentsBySettings(string sessionId, TGuid tournamentSettingsGuid, int maxCompleted);
+        Task<TBlindStructureItem[]> getBlindStructureItems(string sessionId, TEntityItemArgs args);
+        Task<TChinesePokerPointsStructureItem[]> getChinesePokerPointsStructureItems(string sessionId, TEntityItemArgs args);
+        Task<TCompPointsSettings> getCompPointsSettings(string sessionId);
+        Task<TEntityItem[]> getJackpotNameList(string sessionId, TJackpotNameListFilter filter);
+        Task<TEntityItem[]> getMailTemplateItems(string sessionId, TEmailTemplateItemArgs args);
         /// <summary>
         /// The bool onInclusion goes with the group TGuid, and each element of the result is itself
         /// a TTextSourceArray.
         /// </summary>
-        Task<TTextSourceArray[]> getPlayerGroupActions(String sessionId, TGuid playerGroupGuid, bool onInclusion);
-        Task<TPayoutStructureItem[]> getPokerPayoutStructureItems(String sessionId, TPayoutStructureItemArgs args);
-        Task<TEntityItem[]> getRakeStructureItems(String sessionId, TEntityItemArgs args);
-        Task<TRandomPrizeTemplate> getRandomPrizeTemplate(String sessionId, TGuid templateId);
-        Task<TEntityItem[]> getRandomPrizeTemplateList(String sessionId);
+        Task<TTextSourceArray[]> getPlayerGroupActions(string sessionId, TGuid playerGroupGuid, bool onInclusion);
+        Task<TPayoutStructureItem[]> getPokerPayoutStructureItems(string sessionId, TPayoutStructureItemArgs args);
+        Task<TEntityItem[]> getRakeStructureItems(string sessionId, TEntityItemArgs args);
+        Task<TRandomPrizeTemplate> getRandomPrizeTemplate(string sessionId, TGuid templateId);
+        Task<TEntityItem[]> getRandomPrizeTemplateList(string sessionId);
         /// <summary>
         /// The result is a nullable Int64, so callers must handle a missing value.
         /// </summary>
-        Task<Nullable<Int64>> getShowCanceledTournamentsTimeout(String sessionId);
-        Task<TClanGameTemplateStakes[]> getStakesAnteForDefaultClanGameTemplates(String sessionId);
-        Task<TDateTime> getTournamentScheduleNextStart(String sessionId, TGetTournamentScheduleNextStartArgs args);
-        Task<TScheduleTimeline> getTournamentScheduleTimeline(String sessionId, TGetTournamentScheduleTimelineArgs args);
-        Task<TAccesRuleItem[]> getUserAccessRuleItems(String sessionId, TAccessRuleItemArgs args);
-        Task<TPlayerGroupName[]> listPlayerGroupsNames(String sessionId);
+        Task<long?> getShowCanceledTournamentsTimeout(string sessionId);
+        Task<TClanGameTemplateStakes[]> getStakesAnteForDefaultClanGameTemplates(string sessionId);
+        Task<TDateTime> getTournamentScheduleNextStart(string sessionId, TGetTournamentScheduleNextStartArgs args);
+        Task<TScheduleTimeline> getTournamentScheduleTimeline(string sessionId, TGetTournamentScheduleTimelineArgs args);
+        Task<TAccesRuleItem[]> getUserAccessRuleItems(string sessionId, TAccessRuleItemArgs args);
+        Task<TPlayerGroupName[]> listPlayerGroupsNames(string sessionId);
         /// <summary>
         /// Returns a TRandomPrizeTemplate, so callers can use the returned template instead of the
         /// one they sent.
         /// </summary>
-        Task<TRandomPrizeTemplate> setRandomPrizeTemplate(String sessionId, TRandomPrizeTemplate template);
+        Task<TRandomPrizeTemplate> setRandomPrizeTemplate(string sessionId, TRandomPrizeTemplate template);
     }
 }
